The rules that decide which entities a facet view shows are hard to read and partly written out twice. The in-memory filter code repeats the same predicate for And and for Or. The storage filter code buries two different translations of a filter setting in one deeply nested block. The rule for swapping a child for its last version is copied between the two child reads. A fix to one copy can easily miss the other. Each rule should be stated once, in a readable place, with the resulting filters, child entities and their order exactly as today.

Three rules decide what ends up in a view: how the predicates of the configured filter settings are joined, how one setting becomes a storage filter, and which version of a child is used. All three are correct as far as I can tell, but none of them is easy to find or safe to change. I want to rewrite that part so each rule has one home, and I want the rewrite to leave every result alone.

The worst repetition is in the in-memory filters. The switch on FacetView.FilterAggregation has an And case and an Or case, and each case spells out the lambda that calls filter with the token, the proxy, propertyName and setting twice: once for the first setting and once for the following ones. That makes four copies of one call. The only real difference between the cases is whether DynamicExpressionBuilder.And or DynamicExpressionBuilder.Or joins the two sides.

So the loop should write the predicate once and hand it, with the accumulated expression and the aggregation, to a small method that knows only about joining. I call it AggregatePredicates. Because its parameter is an expression of the same delegate type, the lambda still becomes an expression tree and still captures the filter, name and setting of its own iteration.

There is a trap in that simplification. It is tempting to say that the first predicate always becomes the whole expression and to switch only from the second one on. The present switch has no default, so an aggregation value other than And or Or leaves filters at null. I keep the null check inside the two cases and return the accumulated expression unchanged by default, so such a value still ends in null. I know that the result of CreateFilters is compiled through a null-conditional call, so null is a meaningful answer.

Take three settings A, B and C under And. Today the first pass sets filters to A, the second gives And(A, B), and the third gives And(And(A, B), C). With the new loop the first call receives null and returns A, the second returns And(A, B), and the third returns And(And(A, B), C). Under Or the nesting is the same with Or in place of And. The grouping matters little logically, but evaluation order does, and it stays left to right.

The storage side has a different problem. The argument of the ViewAggregation constructor is a statement lambda that first asks whether the attribute is a selection value, then either builds an Or over the setting's values or works out a single typed value. Two translations and the test that picks between them share one block, indented so far that the comments wrap every few words. I split it into the test, a filter for selection values and a filter for a single value, and the constructor call then reads as a plain choice.

For a selection attribute with the values "a" and "b", the present lambda returns an Or of two equality filters, one for "a" and one for "b". The new conditional calls CreateSelectionViewFilter with the name and those values, and it builds the same Or. For an attribute that is not a selection value, text that is no key of _systemFilters is deserialized to the type that GetStorageDataType reports, both before and after. A value that is such a key is still passed on as the raw string.

I considered one shared helper for building an equality filter, since both translations end in the same constructor with the Equals operator. I decide against it: one passes a string and the other an object, and funnelling both through an object parameter could pick a different constructor if there is an overload. Keeping the static types as they are costs one repeated constructor call and removes that doubt. The helpers also take the name and value rather than the whole setting, which keeps them independent of the configuration element.

Timing stays the same too. The settings are still projected with a lazy Select that goes straight into ViewAggregation, and GetValues is still called only when the attribute turns out to be a selection value. Both branches return ViewFilter, so the sequence has the element type the mixed lambda produced. The selection test still comes first, so a selection attribute whose value happens to match a system filter key keeps being treated as a selection.

The third rule is the child version. GetChildEntities and GetChildEntitiesWithRelations contain the identical Select: take the last version for the token, otherwise drop the entity if it is a container, otherwise keep it, followed by ExcludeNullValues. The comment in the second method even promises that it follows the same rule as the first. A promise like that is better kept by a shared method, which I name ResolveLastVersions.

That method takes the token and the entities and reads the release behaviour from the token's context itself. Both callers already get theirs from the same property and still need it for other calls, so I leave their local variables in place. For a container without a last version the result is null and the entity disappears; for a plain entity without one the entity itself comes back. Source order is preserved, since the method only projects and filters.

What I do not do is push the two child reads any closer together. GetChildEntities continues through Filter with the caller's filter and paging, while the relation read pairs each resolved entity with its relation type. Sending the second one through the same filtering would change what a hierarchical view displays, and that is a separate decision. The same restraint applies to the virtual methods: their signatures stay, since derived data sources build on them, and the new helpers are private.

A test should pin down the outcomes rather than the helpers. For the predicates I would cover no settings, one setting and three settings under both And and Or, with filters that record the order in which they run. For the storage side I would cover a selection attribute with two values, an ordinary typed value and a system filter key, each with and without a caller's filter, because the existing AND with that filter follows directly after the aggregation.

For the children, three entities are enough: one with a newer version, a container with no last version and a plain entity with no last version. Both reads should return the newer version and the plain entity, in that order, and leave out the container. The introductory comment should also say where the three rules live, so the next maintainer changes the rule itself and not one of its users.

@@ -6,7 +6,9 @@
  * reads go through GetChildEntities, which fetches one hierarchy level, swaps each child for its
  * last version and then runs Filter. Filter applies the view's ordering, the filters from
  * GetAttributeFilters and the view's required permission. The members share FacetView, Context,
- * ContentDefinition and the _systemFilters and _defaultFilter fields.
+ * ContentDefinition and the _systemFilters and _defaultFilter fields. The rules behind these reads
+ * are each stated once: AggregatePredicates joins the predicates, CreateSelectionViewFilter and
+ * CreateValueViewFilter translate one filter setting, ResolveLastVersions picks child versions.
  */
 #pragma warning disable 1591
 
@@ -37,6 +39,29 @@
     public abstract partial class FacetViewDataSourceBase : IFacetViewDataSource
     {
         /// <summary>
+        /// Joins <paramref name="predicate"/> to the already accumulated <paramref name="filters"/>.
+        /// </summary>
+        /// <param name="filters">The accumulated expression, or null if there is none yet.</param>
+        /// <param name="predicate">The predicate of the next filter setting.</param>
+        /// <param name="aggregation">Determines how both expressions are joined.</param>
+        private static Expression<Func<ContextToken, ProxyBase, bool>> AggregatePredicates(
+            Expression<Func<ContextToken, ProxyBase, bool>> filters,
+            Expression<Func<ContextToken, ProxyBase, bool>> predicate,
+            FilterAggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case FilterAggregation.And:
+                    return filters == null ? predicate : DynamicExpressionBuilder.And(filters, predicate);
+                case FilterAggregation.Or:
+                    return filters == null ? predicate : DynamicExpressionBuilder.Or(filters, predicate);
+                default:
+                    // Any other aggregation contributes nothing, not even the first predicate.
+                    return filters;
+            }
+        }
+
+        /// <summary>
         /// Returns if the both type strings represent the same element type.
         /// </summary>
         protected bool CompareElementTypesByTypeString(string typeString, string otherTypeString)
@@ -149,38 +174,9 @@
                 // Each new filter is folded into the accumulated expression with the view's
                 // aggregation. With three settings A, B and C under And, the result is And(And(A,
                 // B), C); under Or it is Or(Or(A, B), C).
-                switch (FacetView.FilterAggregation)
-                {
-                    case FilterAggregation.And:
-                        filters = filters == null
-                                      ? (Expression<Func<ContextToken, ProxyBase, bool>>)((t, e) => filter(t,
-                                                                                                             e,
-                                                                                                             propertyName,
-                                                                                                             setting))
-                                      : DynamicExpressionBuilder.And(filters,
-                                                                     (Expression<Func<ContextToken,
-                                                                         ProxyBase,
-                                                                         bool>>)((t, e) => filter(t,
-                                                                                                  e,
-                                                                                                  propertyName,
-                                                                                                  setting)));
-
-                        break;
-                    case FilterAggregation.Or:
-                        filters = filters == null
-                                      ? (Expression<Func<ContextToken, ProxyBase, bool>>)((t, e) => filter(t,
-                                                                                                             e,
-                                                                                                             propertyName,
-                                                                                                             setting))
-                                      : DynamicExpressionBuilder.Or(filters,
-                                                                    (Expression<Func<ContextToken,
-                                                                        ProxyBase,
-                                                                        bool>>)((t, e) => filter(t,
-                                                                                                 e,
-                                                                                                 propertyName,
-                                                                                                 setting)));
-                        break;
-                }
+                filters = AggregatePredicates(filters,
+                                              (t, e) => filter(t, e, propertyName, setting),
+                                              FacetView.FilterAggregation);
             }
 
             return filters;
@@ -212,6 +208,39 @@
                                                                       g.GroupRef));
         }
 
+        /// <summary>
+        /// Creates the storage filter for a filter setting on a selection-value attribute.
+        /// </summary>
+        private static ViewFilter CreateSelectionViewFilter(string attributeName, IEnumerable<string> values)
+        {
+            // The values are OR-ed as equality filters, so matching any selected value is enough.
+            // For example, values "a" and "b" give Or(Name = "a", Name = "b").
+            return new Or(values.Select(v => new ViewAttributeFilter(attributeName,
+                                                                     v,
+                                                                     ViewAttributeFilter.ViewAttributeFilterOperator.Equals)));
+        }
+
+        /// <summary>
+        /// Creates the storage filter for a filter setting that holds a single value.
+        /// </summary>
+        private ViewFilter CreateValueViewFilter(ContextToken token, string attributeName, string value)
+        {
+            // A value that names a system filter is passed on as the raw string.
+            object filterValue = value;
+
+            // Blank values and values that are not system filter keys are deserialized to the
+            // attribute's storage data type, so equality compares typed values rather than text.
+            if (string.IsNullOrWhiteSpace(value) || !_systemFilters.ContainsKey(value))
+            {
+                var type = token.Context.Storage.GetStorageDataType(attributeName);
+                filterValue = ExternalServices.Serializer.Deserialize(value, type);
+            }
+
+            return new ViewAttributeFilter(attributeName,
+                                           filterValue,
+                                           ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
+        }
+
         protected ProxyBase Filter(ProxyBase proxy, ContextToken token)
         {
             // Wraps the single proxy in a one-element sequence and returns the first element that
@@ -287,46 +316,10 @@
             {
                 // Each configured filter setting becomes one ViewFilter, and all of them are
                 // combined with the view's FilterAggregation into a single ViewAggregation.
-                var viewAggregation = new ViewAggregation(token.FacetView.Filters.Select(f =>
-                                                                                         {
-                                                                                             // For selection-value attributes, the setting's
-                                                                                             // values are read as strings and OR-ed as equality
-                                                                                             // filters, so matching any selected value is enough.
-                                                                                             // For example, values "a" and "b" give Or(Name =
-                                                                                             // "a", Name = "b").
-                                                                                             if (MethodHelper.TryGetAttributeType(Context.Method,
-                                                                                                      f.Name,
-                                                                                                      out var at) &&
-                                                                                                 at.DataType == AttributeDataType.SelectionValue)
-                                                                                             {
-                                                                                                 return (ViewFilter)new Or(f.GetValues<string>().Select(s =>
-                                                                                                     new ViewAttributeFilter(f.Name,
-                                                                                                      s,
-                                                                                                      ViewAttributeFilter.ViewAttributeFilterOperator.Equals)));
-                                                                                             }
-
-                                                                                             object filterValue;
-                                                                                             // Blank values and values that are not system filter
-                                                                                             // keys are deserialized to the attribute's storage
-                                                                                             // data type, so equality compares typed values
-                                                                                             // rather than text. A value that names a system
-                                                                                             // filter is passed on as the raw string.
-                                                                                             if (string.IsNullOrWhiteSpace(f.Value) || !_systemFilters.ContainsKey(f.Value))
-                                                                                             {
-                                                                                                 var type = token.Context.Storage.GetStorageDataType(f.Name);
-                                                                                                 filterValue = ExternalServices.Serializer.Deserialize(f.Value, type);
-
-                                                                                             }
-                                                                                             else
-                                                                                             {
-                                                                                                 filterValue = f.Value;
-                                                                                             }
-
-                                                                                             return new ViewAttributeFilter(f.Name,
-                                                                                                 filterValue,
-                                                                                                 ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
-                                                                                         }),
-                                                         token.FacetView.FilterAggregation);
+                var viewAggregation = new ViewAggregation(token.FacetView.Filters.Select(f => IsSelectionValueAttribute(f.Name)
+                                                              ? CreateSelectionViewFilter(f.Name, f.GetValues<string>())
+                                                              : CreateValueViewFilter(token, f.Name, f.Value)),
+                                                          token.FacetView.FilterAggregation);
 
                 // A caller-supplied filter is AND-ed with the view aggregation, so the view's own
                 // filters can only narrow what the caller asked for.
@@ -432,12 +425,9 @@
             var element = releaseBehaviour.GetElementContainer(proxy.PrimaryEntity) ?? proxy.PrimaryEntity;
 
             // Only direct children are read, at depth 1, along the view's hierarchy. Each child is
-            // replaced by its last version for the token. A container with no last version is
-            // dropped, while a non-container without one is kept as it is.
-            var children = token.Context.Storage
-                                .GetChildEntities(element, GetHierarchyName(token), 1)
-                                .Select(e => releaseBehaviour.GetLastVersionEntity(e, token) ?? (releaseBehaviour.IsContainer(e) ? null : e))
-                                .ExcludeNullValues();
+            // then resolved to its last version for the token.
+            var children = ResolveLastVersions(token,
+                                               token.Context.Storage.GetChildEntities(element, GetHierarchyName(token), 1));
 
             // The children pass through the view's ordering, attribute filters and required
             // permission, so hidden or unpermitted children are not returned, and are then paged.
@@ -507,9 +497,8 @@
             // entity is paired with its relation type, so an entity reached through two relation
             // types appears twice.
             return from r in FacetView.FacetType.OrderedHierarchicalElementRelationTypes
-                   from entity in GetRelatedEntities(token, proxy, releaseBehaviour, storage, hierarchyName, r).Select(er => er.Entity)
-                                         .Select(e => releaseBehaviour.GetLastVersionEntity(e, token) ?? (releaseBehaviour.IsContainer(e) ? null : e))
-                                         .ExcludeNullValues()
+                   from entity in ResolveLastVersions(token,
+                                                      GetRelatedEntities(token, proxy, releaseBehaviour, storage, hierarchyName, r).Select(er => er.Entity))
                    select new EntityWithRelation(entity, r);
         }
 
@@ -529,6 +518,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns if the current method knows the attribute and defines it as a selection value.
+        /// </summary>
+        private bool IsSelectionValueAttribute(string attributeName)
+        {
+            return MethodHelper.TryGetAttributeType(Context.Method, attributeName, out var attributeType)
+                   && attributeType.DataType == AttributeDataType.SelectionValue;
+        }
+
+        /// <summary>
+        /// Replaces each of the <paramref name="entities"/> by its last version for the <paramref name="token"/>.
+        /// </summary>
+        private static IEnumerable<IEntity> ResolveLastVersions(ContextToken token, IEnumerable<IEntity> entities)
+        {
+            var releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
+
+            // A container with no last version is dropped, while a non-container without one is
+            // kept as it is.
+            return entities.Select(e => releaseBehaviour.GetLastVersionEntity(e, token) ?? (releaseBehaviour.IsContainer(e) ? null : e))
+                           .ExcludeNullValues();
+        }
     }
 }
 
